Sending the security groups report immediately should be independent of the organization's saved report schedule. Today, when a schedule is already stored, the immediate run is registered as a new schedule but still carries the stored schedule's id. Sending also overwrites the type, start time, week day and month day in the settings it was given. Separately, saving with scheduling switched off asks the scheduler to delete schedule 0 when nothing was ever stored. An immediate send should be a fresh one-time run that leaves the supplied settings alone, and switching off a schedule that does not exist should do nothing.

The comment in SaveScheduleSecurityGroupsReport sets out how the schedule id is meant to work: ScheduleId 0 marks a schedule that has not been stored yet, and any other id belongs to a stored one. Two paths ignore that rule. SendSecurityGroupsReport always adds a schedule but never clears the id, and the disabling branch of the save action always deletes, even when the id says there is nothing to delete.

The send path is the more important one. It sets ScheduleType, StartTime, WeekDay and MonthDay on the model and then calls CreateSecurityGroupsReportTask, which copies model.ScheduleId into the ScheduleInfo. The result goes to AddScheduleWithNoRestrictionsAsync. The GroupsReport page loads its model through GetSecurityGroupsReportScheduleTask and passes a model to both the save and the send action, so a non-zero id is probably the normal case once an organization has a saved schedule.

Suppose the model has ScheduleId 42, a recurring type and MonthDay 15. Under the present lines, sending produces a record with ScheduleId 42, type OneTime and MonthDay 1, and that record is added. With the new lines the type and MonthDay are the same, but ScheduleId is 0, so the record no longer claims to be schedule 42. I still have to check what the scheduler does with a non-zero id on an add. It may ignore the id, but the controller should not depend on that, because its own convention says that 42 means an existing schedule.

The simplest fix would be to set model.ScheduleId to 0 next to the other assignments in the send action. I don't want that, because it extends a habit that is already risky. If a caller passes the same instance to save afterwards, the zero id would turn an update into a second stored schedule. The existing assignments already have a similar effect: after a send, that instance says OneTime, so a later save would store a one-time schedule in place of the recurring one. Calls that arrive over HTTP probably get a fresh model each time, so this mainly concerns in-process callers, but the action has no need to change its input at all.

Copying the model into a second ReportScheduleModel is another option. I would then have to keep that copy in step with every property the builder reads, and a forgotten one would be lost silently. Instead I let the builder know which kind of record it is making, through a sendNow parameter. The builder picks the id, type, start time, week day and month day once, at the top, and uses those locals afterwards. Both callers pass the argument by name, so the boolean stays readable at the call site.

The choice of type has to reach two places. ScheduleTypeId is derived from it, and so is the RemoveScheduleAfterExecutionParameter value. If only the first used the chosen type, sending from a recurring model would create a one-time record whose flag says "False", because the model is no longer overwritten beforehand. Both therefore read the same scheduleType local, and the flag stays "True" for every send, as it is today.

For saving, sendNow is false and each local is simply the model's value. The fallbacks keep working as they do now: a null type still gives the name of the default ScheduleType and a "True" flag, and a null week day still gives Monday. For sending, the week day still starts as ScheduleWeekDaysUi.Monday and goes through the same cast, so the stored number does not change. Email and NotificationGroupIds still come from the model in both cases.

The disabling branch needs only a condition. With EnableSchedule false and ScheduleId 0, the present code calls DeleteScheduleWithNoRestrictionsAsync with 0; the new code makes no scheduler call and returns normally. With EnableSchedule false and ScheduleId 42, it still deletes 42. Whether deleting 0 fails or is quietly ignored today depends on the scheduler, but in neither case is it a meaningful request.

The action signatures stay the same, so the page's calls compile as before. The header comment should say that the one-time schedule is separate from the stored one, and the comment on the flag should mention that sending always sets it.

Tests should replace the scheduler proxy and capture the record it receives. Sending a recurring model with id 42 should add a record with ScheduleId 0, type OneTime, MonthDay 1 and a "True" flag, while the model keeps its id, type, start time, week day and month day. Saving an enabled model with id 42 should still build a record with id 42 and the model's own timing. Saving a disabled model should delete 42 when the id is 42 and make no delete call when it is 0.

@@ -4,7 +4,8 @@
  * SecurityGroupsService and return its result. The report actions build a ScheduleInfo carrying
  * three task parameters (email, organization id and a remove-after-execution flag) and hand it to
  * the scheduler proxy. Saving adds, updates or deletes the schedule depending on EnableSchedule
- * and ScheduleId, while sending registers a one-time schedule whose start is a minute in the past.
+ * and ScheduleId, while sending registers a separate one-time schedule, without the id of a stored
+ * one, whose start is a minute in the past. Neither action changes the model it receives.
  * O365 group existence is checked by asking the Microsoft Online proxy for the group's members.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -155,7 +156,7 @@
 
             if (model.EnableSchedule)
             {
-                var schedule = CreateSecurityGroupsReportTask(orgItemId, packageId, model);
+                var schedule = CreateSecurityGroupsReportTask(orgItemId, packageId, model, sendNow: false);
 
                 // ScheduleId 0 marks a schedule that has not been stored yet, so it is added. Any
                 // other id updates the stored schedule.
@@ -168,11 +169,11 @@
                     await new ScheduleService(Proxies).UpdateScheduleWithNoRestrictions(schedule);
                 }
             }
-            else
+            else if (model.ScheduleId != 0)
             {
                 // Disabling deletes by the model's ScheduleId without building a schedule, so it
                 // relies on the id that GetSecurityGroupsReportScheduleTask returned to the
-                // client.
+                // client. With id 0 nothing has been stored, so there is nothing to delete.
                 await Proxies.Scheduler.DeleteScheduleWithNoRestrictionsAsync(model.ScheduleId);
             }
         }
@@ -182,24 +183,29 @@
         {
             ArgumentNullException.ThrowIfNull(model);
 
-            // Forces a single run that is already due. The model is changed in place, and week day
-            // and month day get fixed values, so the builder never sees leftover recurrence
-            // settings. Because the type is OneTime, the remove-after-execution parameter becomes
-            // "True".
-            model.ScheduleType = ScheduleTypeUi.OneTime;
-            model.StartTime = DateTimeOffset.Now.AddMinutes(-1);
-            model.WeekDay = ScheduleWeekDaysUi.Monday;
-            model.MonthDay = 1;
-            var schedule = CreateSecurityGroupsReportTask(orgItemId, packageId, model);
+            // Adds a single run that is already due next to any stored schedule. The model may
+            // describe that stored schedule, so it is only read here and never changed.
+            var schedule = CreateSecurityGroupsReportTask(orgItemId, packageId, model, sendNow: true);
             await Proxies.Scheduler.AddScheduleWithNoRestrictionsAsync(schedule);
         }
 
         /// <summary>
         /// Builds the scheduler record shared by saving and sending. It combines the caller's
         /// timing choices with fixed values and attaches the task parameters the report task reads.
+        /// With <paramref name="sendNow"/> it builds a new one-time record that is already due and
+        /// takes only the email and the notification groups from the model.
         /// </summary>
-        private static ScheduleInfo CreateSecurityGroupsReportTask(int orgItemId, int packageId, ReportScheduleModel model)
-        {
+        private static ScheduleInfo CreateSecurityGroupsReportTask(int orgItemId, int packageId, ReportScheduleModel model, bool sendNow)
+        {
+            // A record for sending is always added, so it must not carry the id of a stored
+            // schedule. Its week day and month day are fixed, so recurrence settings in the model
+            // do not reach the one-time run.
+            var scheduleId = sendNow ? 0 : model.ScheduleId;
+            var scheduleType = sendNow ? ScheduleTypeUi.OneTime : model.ScheduleType;
+            var startTime = sendNow ? DateTimeOffset.Now.AddMinutes(-1) : model.StartTime;
+            var weekDay = sendNow ? ScheduleWeekDaysUi.Monday : model.WeekDay;
+            var monthDay = sendNow ? 1 : model.MonthDay;
+
             // Fixed values: a whole-day window on a placeholder date where only the time of day
             // varies, a 3600-second interval, an eight-hour maximum run (8*60*60 = 28800 seconds),
             // NextRun one minute ago and no kept history. A null ScheduleType falls back to the
@@ -208,22 +214,22 @@
             // ScheduleWeekDays must match.
             var schedule = new ScheduleInfo
             {
-                ScheduleId = model.ScheduleId,
+                ScheduleId = scheduleId,
                 PackageId = packageId,
                 TaskId = ScheduleTaskParamters.SecurityGroupsReportTask.ScheduleTaskId,
                 ScheduleName = $"Send {nameof(ScheduleTaskParamters.SecurityGroupsReportTask)}: {orgItemId}",
-                ScheduleTypeId = model.ScheduleType?.ToString() ?? default(ScheduleType).ToString(),
+                ScheduleTypeId = scheduleType?.ToString() ?? default(ScheduleType).ToString(),
                 FromTime = new DateTime(2000, 1, 1, 0, 0, 0),
                 ToTime = new DateTime(2000, 1, 1, 23, 59, 59),
                 Interval = 3600,
-                StartTime = model.StartTime,
+                StartTime = startTime,
                 NextRun = DateTime.Now.AddMinutes(-1),
                 MaxExecutionTime = 8 * 60 * 60,
                 Priority = SchedulePriority.Normal,
                 Enabled = true,
-                MonthDay = model.MonthDay,
+                MonthDay = monthDay,
                 NotificationGroupIds = model.NotificationGroupIds,
-                WeekDays = model.WeekDay.HasValue ? (ScheduleWeekDays)model.WeekDay.Value : ScheduleWeekDays.Monday,
+                WeekDays = weekDay.HasValue ? (ScheduleWeekDays)weekDay.Value : ScheduleWeekDays.Monday,
                 HistoriesNumber = 0
             };
 
@@ -247,7 +253,7 @@
                 ParameterValue = orgItemId.ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
 
-            // The flag is True when ScheduleType is null or OneTime. For example, a null type
+            // The flag is True when scheduleType is null or OneTime, so always for sending. A null type
             // gives "True" and any recurring type gives "False", written with the invariant
             // culture.
             var removeSchedulerAfterExecutionTypeParam = new ScheduleTaskParameterInfo
@@ -255,7 +261,7 @@
                 TaskId = ScheduleTaskParamters.SecurityGroupsReportTask.ScheduleTaskId,
                 DataType = ScheduleTaskParameterType.Boolean,
                 ParameterId = ScheduleTaskParamters.SecurityGroupsReportTask.RemoveScheduleAfterExecutionParameter,
-                ParameterValue = (model.ScheduleType is null or ScheduleTypeUi.OneTime).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                ParameterValue = (scheduleType is null or ScheduleTypeUi.OneTime).ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
 
 
